Removing the last event handler is meant to release the COM connection point and reset the provider, so that nothing keeps the event source alive and the next subscription starts fresh. If the source fails the unadvise call, for example because it has already dropped the connection, that cleanup is skipped. The provider is left with an empty subscription list and a connection point it still holds. That reference can keep the COM source alive even though the provider deliberately holds its container only weakly. Removing the last handler should always perform the cleanup. The failure should still reach the caller as it does today.

Each of the three remove_ methods works the same way. It finds the first sink helper whose delegate for that event equals the handler, takes it out of m_aEventSinkHelpers with RemoveAt, and calls m_ConnectionPoint.Unadvise with the helper's cookie. Only after that does it check count <= 1, where count is the list size taken before RemoveAt. If so, it calls Marshal.ReleaseComObject on the connection point and nulls both fields. The teardown sits after Unadvise with nothing guarding it, so an exception from Unadvise skips it completely.

Unadvise is a call into the COM source, and there are ordinary ways for it to fail. The source may already have forgotten the cookie and report that there is no such connection, or the call may be rejected. When that happens on the last removal, the helper is already out of the list because RemoveAt ran first. m_aEventSinkHelpers stays as an empty ArrayList, not null, and m_ConnectionPoint stays set and is never released. The next add_ sees a non-null m_ConnectionPoint, skips Init and advises on the old connection point. Until some later last removal succeeds, the provider holds a COM reference it no longer needs. A connection point normally keeps its container alive, so this undoes the purpose of the weak reference in m_wkConnectionPointContainer.

Take PendingChanges with helpers for h1 and h2. Removing h2 sees count 2, unadvises, and keeps the connection. Now remove h1 while Unadvise throws a COMException. Today count is 1 and the list ends up empty, but the exception leaves before the count <= 1 branch runs. m_ConnectionPoint keeps its reference and m_aEventSinkHelpers is an empty list. With the change, the same exception still reaches the caller, but first the connection point is released and both fields become null. A following add_PendingChanges then calls Init and looks up the connection point again.

The fix I want is to put Unadvise in a try block and the existing count <= 1 teardown in the matching finally. Catching and swallowing the COMException would also reach the cleanup, but it would silently change what callers see, and the task asks to keep the failure visible. With finally, the exception type and message are unchanged, and only the provider's state afterwards differs. Moving the teardown above Unadvise would not work either, because Unadvise needs the live m_ConnectionPoint.

I considered pulling the teardown into one private method shared by the three removes. The block is short, though, and the file already spells out each remove_ separately, so each method gets its own try/finally. The shape is identical in remove_AlertNotificationAvailable, remove_PendingChanges and remove_PermissionRequestArrival. Fixing only one of them would leave two events with the old leak.

On a removal that is not the last, the finally block does nothing, because count <= 1 is false. An Unadvise failure then behaves exactly as today: the helper is gone from the list and the connection point stays for the other subscribers. The break after the try/finally is still reached only when Unadvise succeeds. On failure the exception leaves the loop anyway, so the loop never indexes past the shortened list. There is one subtle case. If ReleaseComObject itself threw inside the finally while an Unadvise exception was in flight, it would hide the first exception. ReleaseComObject on a genuine runtime-callable wrapper does not fail in normal use, and the order of release and nulling stays as it is today.

Comments need updating. The comment in remove_AlertNotificationAvailable about the last removal should say that the teardown also happens when Unadvise throws. The class header describes the last helper releasing the connection point and should say the same. The comment that the helper leaves the list before Unadvise runs is still accurate. The Dispose path goes through Finalize in the other partial, which probably walks the helper list and releases the connection point if it is set. Nulled fields should leave it with nothing to do, but that still has to be checked.

A test should pin down the following. Use a connection point whose Unadvise throws and subscribe a single handler for one event. Removing it must still raise that exception. Afterwards, a new add_ must go through FindConnectionPoint again instead of reusing the old connection point. A second case with two subscriptions should show that a failing Unadvise on the first removal keeps the connection point, and that a clean final removal releases it.

@@ -4,7 +4,8 @@
  * first use. It then stores the handler in the helper and keeps the helper in one list shared by
  * all three events. Each remove_ call finds the first helper holding an equal delegate and
  * unadvises it by its cookie. When the last helper goes, it releases the connection point and
- * clears both fields, so the next add_ runs Init again. All adds and removes lock on the instance.
+ * clears both fields, even if Unadvise throws, so the next add_ runs Init again. All adds and
+ * removes lock on the instance.
  */
 namespace BralaNo.Interop.API
 {
@@ -133,15 +134,22 @@
                             // The helper leaves the list before Unadvise runs, so it is already
                             // gone from the list even if Unadvise throws.
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                             // On the last removal, the connection point is released and both
-                            // fields are nulled. The next add_ then sees a null connection point
-                            // and calls Init again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            // fields are nulled, even if Unadvise throws: the finally block runs
+                            // the teardown before the exception leaves this method. The next add_
+                            // then sees a null connection point and calls Init again.
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             // The break is required: the loop bound still holds the old count, so
                             // going on would index past the shortened list and throw.
@@ -172,12 +180,18 @@
                         if ((helper.m_PendingChangesDelegate != null) && helper.m_PendingChangesDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
@@ -203,12 +217,18 @@
                         if ((helper.m_PermissionRequestArrivalDelegate != null) && helper.m_PermissionRequestArrivalDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                            try
+                            {
+                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            finally
+                            {
+                                if (count <= 1)
+                                {
+                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                                    this.m_ConnectionPoint = null;
+                                    this.m_aEventSinkHelpers = null;
+                                }
                             }
                             break;
                         }
